A tool wrapper tells its users when the tool component's visibility changes, but never what it is right now. Code that wraps a tool which is already hidden hears nothing until somebody toggles it, and has no way to show or hide the tool through the wrapper. Let callers read the current visibility at any time and set it, and let them state the wanted visibility when they create a tool or wrap an existing component. Existing calls must keep their results, including leaving visibility untouched, and the change notification must behave as it does today.

The wrapper treats visibility as something that only happens, never as something that is. The file's opening comment says it plainly: while the component is valid, its Visible property is watched and passed on as VisibilityChanged. The handler behind that event reads the property's value, keeps it only if it is a bool, and raises the event. Nothing in that path stores the state or offers it to anyone who asks later.

That leaves a hole right after creation. Create with a controller id and number looks for a matching component first and builds one only when there is none, so the component it wraps may have been in the world for a while and may well be hidden. A caller that subscribes at that point knows nothing about the state until the next toggle. The most it can do is assume the tool is visible, and for a reused component that is a guess.

Take controller "R1" and tool 3, already in the world with Visible set to false. Today Create("R1", 3, application) finds it and returns a wrapper, and the caller has no value to initialise a checkbox or a view from. With the new property, reading IsVisible on that wrapper gives false straight away. If the caller asks for Create("R1", 3, application, true) instead, the property goes from false to true before the wrapper is returned, and IsVisible reads true.

The wrapper already holds the property it needs: the visibilityProperty field. Its comment says it is kept only so the handler can be detached, and that stops being the whole truth, so I reword it. Reading through this field means IsVisible and VisibilityChanged look at the same object and cannot drift apart. I don't cache the bool, because a cached copy would be a second truth that has to be kept in step with the first.

One alternative is to raise VisibilityChanged once for each new subscriber with the current value. That would close the gap without a new member, but it changes what existing subscribers receive: they would suddenly get a call that is not a change. It also does nothing for code that wants to hide a tool. A plain readable and writable property is the smaller promise and leaves the event alone.

Reading must follow the rule the handler already applies, which is that only bool values count. Rather than write that test twice, I move it into TryReadVisibility, which takes a property and gives back whether it holds a bool, and which one. The handler then calls it with the sender cast to IProperty. For a value of true the present lines raise the event with true, and so do the new ones. For a value that is a string, or a sender that is no IProperty, both stay silent.

The setter does nothing in two cases. If the property is gone or holds no bool, there is no visibility to set, and forcing a bool onto a value of another kind would be worse than leaving it. If the value already equals the wanted one, writing it again could only produce a notification with no news in it. Several wrappers may sit on the same component, since every Create call makes a fresh one, so needless notifications would probably reach more than one listener.

A real write goes through the property itself and not around it. The property's own change notification therefore reaches the wrapper's handler in the ordinary way, and VisibilityChanged follows from there. I don't raise the event by hand in the setter, because that would probably report each change twice.

Invalidation needs a clear answer as well. The invalidation handler's comment says it drops the property, so after that point the field is null and TryReadVisibility reports failure for it. IsVisible then reads false and writes are ignored. False is the sensible answer for a component that no longer exists, and I state it in the property's summary and in the handler's summary, so nobody has to work it out from the null.

For creation I add one overload next to each existing Create, with a trailing bool. I avoid an optional parameter on the existing methods for two reasons. It would change their signatures for assemblies built against them, and it would need a third value meaning "leave it as it is". With separate overloads the old calls mean exactly that: whatever visibility the component has, it keeps. The adapter that creates tools by controller id and number, and the property editor that wraps a component, go on calling the short forms and still get an ISafetyToolComponent.

The new overloads return SafetyToolComponent and not the interface. The interface is declared elsewhere and does not gain a member here, so returning the concrete type is what makes IsVisible usable without a cast. Code holding only the interface would have to cast. Whether the interface should carry the property too is a separate decision, because it would oblige any other implementer to follow.

The requested visibility applies to a reused component as much as to a new one. Limiting it to new components would leave a caller that asked for a hidden tool with a visible one whenever the tool happened to exist already, and nothing in the result would say so. A caller that wants to respect what is there has the short form. One consequence is that a new tool exists with its default visibility for the short stretch inside the call before the value is set. I accept that, since the caller never receives it in that state.

To avoid writing the lookup and the tag checks twice, both existing bodies become private helpers, FindOrCreateTool and WrapTaggedComponent, which return the concrete type, and the public methods sit on top. The lookup keeps its int cast and the comment explaining it, because the stored number is a boxed int and a boxed uint would never equal it. The tag checks stay where they are under the new helper's name, and a component without the tags is still refused before any visibility is touched.

Tests should pin down the initial read for a hidden reused component, and that the short Create leaves Visible untouched in both states. They should also cover a set to the opposite value raising VisibilityChanged once with the new value, a set to the same value raising nothing, and a second wrapper on the same component hearing the first one's change. Last come the invalid cases: after invalidation IsVisible is false and a write neither throws nor reaches the property. Whether writing Visible also triggers a redraw in the 3D view still has to be checked in the running application; I expect it does, as a toggle made elsewhere arrives through the same property.

@@ -2,10 +2,11 @@
  * Represents a robot tool in the safety configuration as a world component that carries a tool
  * number and is attached to its controller's robot flange. Create with a controller id and number
  * reuses the one matching component or builds and attaches a new one. Create with a component
- * wraps an existing tagged component and throws if any tag is missing. While the component is
- * valid, its Visible property is watched and passed on as VisibilityChanged until the component is
- * invalidated. Spheres and frame features for the tool are made through this wrapper, which passes
- * on its controller id and number.
+ * wraps an existing tagged component and throws if any tag is missing. Both forms of Create leave
+ * the visibility of the component alone unless the caller states the wanted one. While the
+ * component is valid, its Visible property can be read and set through IsVisible, and it is watched
+ * and passed on as VisibilityChanged until the component is invalidated. Spheres and frame features
+ * for the tool are made through this wrapper, which passes on its controller id and number.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -29,7 +30,9 @@
         private const string ToolComponentName = "Safety Tool";
 
         /// <summary>
-        /// Kept so its change handler can be detached when the component is invalidated.
+        /// Source of IsVisible, also kept so its change handler can be detached when the component
+        /// is invalidated. Null when the component was invalid on wrapping or has been invalidated
+        /// since.
         /// </summary>
         private IProperty visibilityProperty;
 
@@ -101,20 +104,76 @@
             }
         }
 
+        /// <summary>
+        /// Current visibility of the component, the same state that VisibilityChanged reports.
+        /// For an invalid component it reads false and ignores writes.
+        /// </summary>
+        public bool IsVisible
+        {
+            get => TryReadVisibility(this.visibilityProperty, out var isVisible) && isVisible;
+
+            set
+            {
+                // Writing the value that is already there could only cause a notification without
+                // news. VisibilityChanged follows from the property's own change notification.
+                if (!TryReadVisibility(this.visibilityProperty, out var isVisible) || isVisible == value)
+                {
+                    return;
+                }
+                this.visibilityProperty.Value = value;
+            }
+        }
+
         /// <inheritdoc />
         public uint ToolNumber { get; }
 
         public static ISafetyToolComponent Create(string controllerId, uint toolNumber, IApplication application)
+        {
+            return FindOrCreateTool(controllerId, toolNumber, application);
+        }
+
+        /// <summary>
+        /// Like the overload without a visibility, but also shows or hides the component. This
+        /// applies to a reused component as well as to a new one.
+        /// </summary>
+        /// <returns>The concrete type, so that IsVisible can be used without a cast.</returns>
+        public static SafetyToolComponent Create(string controllerId, uint toolNumber, IApplication application, bool isVisible)
+        {
+            var tool = FindOrCreateTool(controllerId, toolNumber, application);
+            tool.IsVisible = isVisible;
+
+            return tool;
+        }
+
+        public static ISafetyToolComponent Create(ISimComponent component)
+        {
+            return WrapTaggedComponent(component);
+        }
+
+        /// <summary>
+        /// Like the overload without a visibility, but also shows or hides the component. A
+        /// component that lacks a tag is refused before its visibility is touched.
+        /// </summary>
+        /// <returns>The concrete type, so that IsVisible can be used without a cast.</returns>
+        public static SafetyToolComponent Create(ISimComponent component, bool isVisible)
+        {
+            var tool = WrapTaggedComponent(component);
+            tool.IsVisible = isVisible;
+
+            return tool;
+        }
+
+        private static SafetyToolComponent FindOrCreateTool(string controllerId, uint toolNumber, IApplication application)
         {
             // The int cast matters because the filter compares with the stored boxed int: tool 3
             // is stored as int 3, and a boxed uint 3 would never be equal to it.
             var existingComp = FindMatchingToolComponent(controllerId, (int)toolNumber, application);
-            var newToolComp = existingComp ?? CreateNewToolComponent(controllerId, toolNumber, application);
-
-            return new SafetyToolComponent(controllerId, toolNumber, newToolComp);
-        }
-
-        public static ISafetyToolComponent Create(ISimComponent component)
+            var toolComp = existingComp ?? CreateNewToolComponent(controllerId, toolNumber, application);
+
+            return new SafetyToolComponent(controllerId, toolNumber, toolComp);
+        }
+
+        private static SafetyToolComponent WrapTaggedComponent(ISimComponent component)
         {
             // All four tag checks must pass; the controller id comes out of TryGetControllerId.
             if (!component.IsSafetySimComponent()
@@ -174,8 +233,24 @@
         }
 
         /// <summary>
+        /// Gives the visibility held by the property. Returns false if there is no property or its
+        /// value is not a bool.
+        /// </summary>
+        private static bool TryReadVisibility(IProperty property, out bool isVisible)
+        {
+            if (property?.Value is bool value)
+            {
+                isVisible = value;
+                return true;
+            }
+
+            isVisible = false;
+            return false;
+        }
+
+        /// <summary>
         /// Detaches both handlers and drops the property, so VisibilityChanged stops once the
-        /// component is invalid.
+        /// component is invalid, and IsVisible reads false and ignores writes from then on.
         /// </summary>
         private void VisualObject_ObjectInvalidated(object sender, System.EventArgs e)
         {
@@ -187,9 +262,8 @@
         private void VisualObject_VisibilityChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only bool values are passed on; any other value is ignored.
-            if (!(sender is IProperty prop && prop.Value is bool)) return;
-
-            var isVisible = (bool)prop.Value;
+            if (!TryReadVisibility(sender as IProperty, out var isVisible)) return;
+
             this.VisibilityChanged?.Invoke(this, isVisible);
         }
     }
